The status report falls apart when one of its free texts contains line breaks. For the connection detail, the configuration error and the last refusal message, only the first line lands where the values start; the rest begins at the left edge and can pass for a new label. The reason why a service is unreachable splits its table row the same way. Every line of the first three texts should start in the value column, keeping its own indentation, with blank lines left out. The unreachable reason should read as one line, its parts trimmed and separated by single spaces.

Print lays the report out by hand: each label is padded to fourteen characters, and the lines below a label get fourteen spaces in front. That works only while every value is a single line. The connection detail and the configuration error are each written as the padding plus the whole string, in one WriteLine call, so the padding is applied once per text and not once per line. The last refusal has the same flaw, with the label and the local time in front of the message. In the table, the unreachable case glues TargetDetail to "no: " and hands the result over as one cell.

These four are the places where text of an open kind enters the report. A configuration error is probably a parser or validation message, and a refusal or a connection detail probably comes from an exception or from the other side, so none of them promises to be one line. The damage is more than cosmetic: a second line that starts at the left edge sits where the labels sit, and a reader, or a script that picks lines by their label, can take it for an entry of the report.

Take a configuration error of "Invalid settings:", a line break, and "  port is missing". Today the first part appears after fourteen spaces and the second after just its own two, left of everything it belongs to. With the new lines the first part is unchanged and the second appears after sixteen spaces: the fourteen of the column and its own two. For an unreachable service whose detail is "timed out", a line break, "after 5 s", the cell today is "no: timed out" with the rest on a line of its own; afterwards it is "no: timed out after 5 s".

I want one small routine that takes a label and a text, writes the first line behind the label and every further line behind the padding. The detail and the configuration error pass the padding itself as their label, and the refusal passes its real label with time and message as the text, so all three share one rule. Flattening those texts to one line as well would be shorter, but it would destroy the structure of a multi-line error, where indentation often says what belongs to what. A table cell has no room for several lines, so there joining is the right answer. I could ask for the same in TextTable, but other tables may rely on how it treats cells, and that would have to be checked first.

Blank lines inside a text carry nothing here and would open holes in the report, so I drop them. One consequence is that a configuration error made only of white space no longer produces an empty padded line, which matches how the detail is already guarded. The refusal always keeps its first line, because the time stands in front of the message. For line breaks I normalise with ReplaceLineEndings before splitting, so a lone carriage return or a Windows pair does not leave stray characters behind, whichever machine wrote the text.

Single-line texts in the three labelled places must come out exactly as before, so I do not trim them. In the cell I trim each part, since indentation would otherwise become runs of spaces; a detail with spaces around it therefore loses them. A missing TargetDetail still gives "no: ", because the joining treats null as an empty text. The signature of Print stays, and the status command calls it with either the service's own report or the one built from files, so both get the repaired layout.

Tests can pass a StringWriter to Print and compare whole lines. I would pin a two-line configuration error with an indented second line, a detail with a blank line in the middle and Windows line breaks, a refusal whose second line starts in the value column, and an unreachable service with a two-line reason that stays in one row. A report with only single-line texts should be compared as well, to hold the present output in place.

@@ -1,8 +1,9 @@
 /*
  * Writes a status report as labelled lines whose values start in one column, then a table of
- * services. Continuation lines for the connection detail and the configuration error are indented
- * to that same column. Entity, last refusal and open sessions appear only when present, while
- * other missing values print as "unknown", "not configured", "none" or "-".
+ * services. Every line of the connection detail and the configuration error, and each further line
+ * of the last refusal, is indented to that same column; blank lines in these texts are left out.
+ * Entity, last refusal and open sessions appear only when present, while other missing values
+ * print as "unknown", "not configured", "none" or "-".
  */
 using System.Globalization;
 using VelleTia.Bridge.Ipc;
@@ -19,20 +20,24 @@
         // joined on the same line.
         output.WriteLine("Connection:   " + (status.Connection is { } connection ? Describe(connection) + Since(status.Since) : "unknown"));
         if (!string.IsNullOrWhiteSpace(status.Detail))
-            output.WriteLine("              " + status.Detail);
+            WriteText(output, ValueIndent, status.Detail);
         output.WriteLine("Server:       " + (status.ServerUrl ?? "not configured"));
         output.WriteLine("Enrolled:     " + (status.Enrolled ? "yes" : "no") + (status.BridgeId is { } bridgeId ? $" (bridge {bridgeId})" : string.Empty));
         if (status.Entity is { } entity)
             output.WriteLine($"Entity:       {entity.Name} ({entity.Slug})");
         output.WriteLine("Config file:  " + status.ConfigurationFile);
         if (status.ConfigurationError is { } configurationError)
-            output.WriteLine("              " + configurationError);
+            WriteText(output, ValueIndent, configurationError);
         output.WriteLine("Auto-update:  " + (status.AutoUpdate ? "on" : "off"));
         output.WriteLine("Update:       " + (IpcUpdateText.Describe(status.Update) ?? "none"));
         // The refusal time is shown in local time with invariant digits and a 24-hour clock,
-        // followed by the refusal message.
+        // followed by the refusal message, whose further lines start in the value column.
         if (status.LastTunnelRefusal is { } refusal)
-            output.WriteLine($"Last refusal: {refusal.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} {refusal.Message}");
+        {
+            var refusedAt = refusal.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            WriteText(output, "Last refusal: ", $"{refusedAt} {refusal.Message}");
+        }
+
         if (status.OpenSessions is { } open)
             output.WriteLine($"Sessions:     {open} open");
 
@@ -48,7 +53,7 @@
         foreach (var service in status.Services)
         {
             // A null session count or a null reachability prints "-"; an unreachable target adds
-            // its TargetDetail after "no: ".
+            // its TargetDetail after "no: ", joined into one line so that the row stays whole.
             table.Add(
                 service.Name,
                 service.Host,
@@ -56,9 +61,33 @@
                 service.Enabled ? "yes" : "no",
                 service.PelvoTorStatus,
                 service.OpenSessions?.ToString(CultureInfo.InvariantCulture) ?? "-",
-                service.TargetReachable switch { true => "yes", false => "no: " + service.TargetDetail, null => "-" });
+                service.TargetReachable switch { true => "yes", false => "no: " + OnOneLine(service.TargetDetail), null => "-" });
         }
 
         table.WriteTo(output);
     }
+
+    /// <summary>Padding as wide as the labels, for lines that have no label of their own.</summary>
+    private const string ValueIndent = "              ";
+
+    /// <summary>
+    /// Write a text that may span several lines: the first line follows the label, each further
+    /// line starts in the value column.
+    /// </summary>
+    private static void WriteText(TextWriter output, string label, string text)
+    {
+        foreach (var line in NonBlankLines(text))
+        {
+            output.WriteLine(label + line);
+            label = ValueIndent;
+        }
+    }
+
+    /// <summary>Join the lines of a text with single spaces, for use in a table cell.</summary>
+    private static string OnOneLine(string? text) =>
+        string.Join(' ', NonBlankLines(text ?? string.Empty).Select(line => line.Trim()));
+
+    /// <summary>The lines of a text without the blank ones, whatever line breaks it uses.</summary>
+    private static IEnumerable<string> NonBlankLines(string text) =>
+        text.ReplaceLineEndings("\n").Split('\n').Where(line => !string.IsNullOrWhiteSpace(line));
 }
